Code that sets up the AD4D driver factory has no way to learn when that factory creates a driver. The factory accepts only a classification, and each new driver goes straight back to the base factory. Setup code that wants to prepare a driver, or note which host and slot it belongs to, has no point at which to do so. Let the code that builds the factory optionally be told about every new driver, with its host and slot index, before the base factory receives it. Factories built as they are today must behave exactly as before.

The nested `FactoryClass` is the only place where an `AD4D_DeviceDriver` comes into being, because the driver's constructor is private. `CreateDevice` consists of a single return statement that builds the driver from `host` and `indexOnHost` and gives it straight to the base factory. At that moment the concrete type, the host and the slot index are all known together, but nothing outside the factory gets to see them.

The code that builds the factory therefore has very little influence. It passes an `AD4D_DeviceClassification` to the constructor, and that is the only input the factory takes. The driver composer creates the factory inline while registering driver factories, so it never even holds the factory in a variable. If it wants to prepare each driver, or keep a table of which slot got which driver, the present lines offer it no point to do so.

I will let the factory constructor take an optional callback and have `CreateDevice` call it between construction and return. The parameter comes second and defaults to null, so a call that passes only the classification still compiles and creates drivers just as it does now. The callback also fits the inline registration style, because it can be supplied in the same expression that builds the factory.

An event on the factory is the obvious alternative. It would force the composer to store the factory in a variable and subscribe before registering it, and a late subscriber would silently miss earlier drivers. With a constructor argument kept in a readonly field, the callback is in place before the first driver can be created. I also rule out making the driver's constructor accessible. That would open a second way to create drivers, while the header comment says that instances come only from the nested factory. Subclassing the factory is no option either, because it is sealed.

I prefer a named delegate, `DriverCreatedCallback`, to a generic `Action` with three type arguments. The parameter names then show what each value means, and the delegate's comment is a natural place to state the timing. It passes the driver as `AD4D_DeviceDriver` rather than `DeviceDriverBase`, so a callback needs no cast. It also passes the same `host` and `indexOnHost` that the constructor received, so a callback does not depend on the driver exposing them. The delegate is internal, like the factory that accepts it.

The timing needs care. The callback runs after the driver's constructor has finished but before `CreateDevice` returns. The base factory, and probably the host as well, does not know the driver yet. A callback may work on the driver object itself, but it should not look the driver up through the host. I will say this in the delegate's comment, because a caller could easily assume the opposite.

If the callback throws, I will let the exception leave `CreateDevice`. Swallowing it would hand over a driver whose preparation failed halfway, with no sign of the failure. Letting it through means that the base factory receives no driver, which is also what happens today when the driver's constructor throws. How the base factory reacts to an exception at this point still has to be checked, so the comment on `CreateDevice` promises only that the exception is not caught there.

Take a host `h` and slot index 3. Under the present lines, `CreateDevice(h, 3)` builds a driver from `h` and 3 and returns it, and no other code is told. Under the new lines, a factory built with a callback constructs the same driver, calls the callback once with that driver, `h` and 3, and then returns the same object. A factory built with only a classification has null in `driverCreated`, so the conditional call does nothing and the result matches the present one. A second request for index 4 leads to a second call with a different driver and 4.

A test should build one factory without a callback and check that it still yields an `AD4D_DeviceDriver`. With a recording callback, it should check that there is one call per driver, that host and index match the request, and that the recorded driver is the same reference as the returned one. A throwing callback should let its exception through. `CreateDevice` is protected, so such a test probably has to go through whatever public creation method the base factory offers. The header comment and the factory summary also need a sentence about the callback, since they describe what the factory is given and what it does with it.

@@ -3,8 +3,9 @@
  * AxientDeviceDriver. The class attributes link it to the "AD4D" classification and a device
  * specification. Its constructor is private, so instances come only from the nested factory. The
  * factory holds the AD4D classification it is given and passes host and index straight through to
- * the constructor. The driver itself only supplies its two trace sources and leaves all other
- * behaviour to the base class.
+ * the constructor. It can also be given a callback, which it then calls with each new driver before
+ * the base factory receives that driver. The driver itself only supplies its two trace sources and
+ * leaves all other behaviour to the base class.
  */
 using System.Diagnostics;
 
@@ -35,17 +36,37 @@
         #region Factory
 
         /// <summary>
+        /// Receives each driver that a factory creates. The call is made after the constructor has
+        /// finished and before the base factory receives the driver, so a callback must not expect
+        /// to find the driver through the host yet.
+        /// </summary>
+        /// <param name="driver">The new driver.</param>
+        /// <param name="host">The host that the driver was created for.</param>
+        /// <param name="indexOnHost">The slot index of the driver on that host.</param>
+        internal delegate void DriverCreatedCallback(AD4D_DeviceDriver driver, IHostsDevices host, ushort indexOnHost);
+
+        /// <summary>
         /// This factory is the only way to create the driver because the constructor is private;
         /// CreateDevice is the hook the base factory calls with the host and the slot index on that
-        /// host.
+        /// host. Code that builds the factory can pass a callback to be told about each new driver;
+        /// without one the factory only creates and returns the driver.
         /// </summary>
         internal sealed class FactoryClass : DeviceDriverFactory
         {
             private readonly AD4D_DeviceClassification deviceClassification;
+            private readonly DriverCreatedCallback driverCreated;
 
-            internal FactoryClass(AD4D_DeviceClassification oid64)
+            /// <summary>
+            /// Creates a factory that reports the given classification.
+            /// </summary>
+            /// <param name="oid64">The classification returned by DeviceClassification.</param>
+            /// <param name="driverCreated">
+            /// Called once for every driver that this factory creates; null if no call is wanted.
+            /// </param>
+            internal FactoryClass(AD4D_DeviceClassification oid64, DriverCreatedCallback driverCreated = null)
             {
                 deviceClassification = oid64;
+                this.driverCreated = driverCreated;
             }
 
             /// <summary>
@@ -56,9 +77,18 @@
 
             public override Type DeviceType => typeof(AD4D_DeviceDriver);
 
+            /// <summary>
+            /// Creates the driver and passes it to the callback, if there is one, before returning
+            /// it. An exception from the callback is not caught here, so the base factory then
+            /// receives no driver.
+            /// </summary>
             protected override DeviceDriverBase CreateDevice(IHostsDevices host, ushort indexOnHost)
             {
-                return new AD4D_DeviceDriver(host, indexOnHost);
+                AD4D_DeviceDriver driver = new AD4D_DeviceDriver(host, indexOnHost);
+
+                driverCreated?.Invoke(driver, host, indexOnHost);
+
+                return driver;
             }
         }
         #endregion
